A hotkey slot on the HUD can show and act on a command it no longer holds. When the slot's command is replaced, the MP cost or item count is still worked out for the old command that frame, so the number trails the icon. Worse, if the old item has just run out, the newly assigned command is wiped. The recast gauge also keeps measuring against the previous command's recast. Each frame, the number, icon, gauge and clearing of used-up items should all follow the command now in the slot, and an empty slot should have no number.

Update works on the slot in three stages, and each stage takes its own look at the world. The switch on m_Type comes first and uses m_CommandID, the id remembered from the previous frame. Only after that does the block that calls GetCommandID bring m_CommandID up to date, and after that the recast code fetches the command once more. So within one frame the slot can reason about two different commands: the old one for the number, the new one for the icon and the gauge.

The mild consequence is a number that lags. Say an item slot shows id 3 with a count of 2, and the command list now holds id 7, of which the player has 5. The present lines count id 3, find 2 equal to m_Value, and leave the text alone. Then m_CommandID becomes 7 and the icon is redrawn. The 5 only arrives on the next Update. With a single reading taken first, id 7 and count 5 are applied together and both redraws happen in the same frame.

The serious consequence is in the item case, because that branch writes back. Suppose m_CommandID is 3 and m_Value is 1, the last of item 3 is gone, and the list already holds id 7 with 4 in the inventory. The present code counts id 3, gets 0, sees that 0 differs from 1, and then fetches the command at m_Index, which is item 7, sets its id to -1 and stores it. The player loses an assignment that has nothing wrong with it. Under the new lines the count is taken for id 7, it is 4, nothing is cleared, and m_Value becomes 4.

This needs the count and the assignment to change between two Updates of the same slot, which is rare in steady play. It gets easier whenever the component is not updating for a while, for instance while its object is inactive, since everything that happened in between is then compared against an old id. I infer those situations from how Unity drives Update; I still have to check which of them the game really produces.

The gauge has a related flaw. m_MaxRecastTime is set only when m_IsCountdownRecast is false, so a countdown in progress keeps its length even if the slot receives another command. With a maximum of 6 and a new command that has 10 left, the ratio is about 1.67, which is beyond a full gauge, so the gauge sits full until the remainder falls below 6. With the new rule the maximum becomes 10 and the gauge starts at 1 and moves at once.

I considered simply moving the id comparison above the switch. That fixes the order of the id, but the item branch changes the command list partway through, so the icon check would then need to run again after the clear, and the gauge would still need to be told that the command changed. Update would end up with the same dependencies, only less visibly. Reading everything into one small value, SlotState, and then applying it makes the order explicit: read, clear if needed, read again, assign, redraw.

ReadSlotState fetches the command once and reads the rest to go with it: the held count for an item slot or the MP cost for a skill slot by the command's id, the current MP for a skill slot, and, by slot index, whether the player's map character can set the command. It keeps switching on m_Type rather than on the type stored in the command. The used-up branch sets the stored type to NONE, so following it would turn an emptied item slot into one of no kind, and that is a different behaviour from the one I am after.

For an empty slot I leave the value at 0 instead of asking for the count or cost of id -1. Today both lookups are made with -1 whenever the slot is empty, and whatever comes back lands in m_Value. They probably return 0, but an empty slot has nothing to count or pay for, and saying so here removes the dependence on how two other classes treat an invalid id.

I keep the clearing rule itself as it stands: the value must differ from the one last recorded and be 0 or below. That means an item already at 0 when it enters an empty slot whose recorded value is 0 is still left alone, while replacing an item with 3 held by one with 0 held still clears the slot, now a frame earlier. A slot emptied by hand also still passes through the reset, because its value goes from a positive count to 0. That repeats the id of -1 and makes sure the type and recast are reset, as happens now once the stale id catches up.

After a clear I read the state again rather than patching the local copy. The enable check and the recast then come from the command list as it stands after the write, which matches what the present code achieves by fetching late. It costs one extra read in a frame that happens only when an item is used up or removed, so I am not worried about it.

All four remembered fields are assigned before any drawing. The change flags therefore have to be computed beforehand, otherwise every comparison would be equal. The text is redrawn when the id, the value or the MP changed, and the icon when the id or the enable flag changed. Including the id for the text sometimes redraws the same number, which is harmless, and it avoids missing a case where two commands share a value but need a fresh draw.

Update_RectRecast takes over the decision to start a countdown, because start and length belong together. A recast above 0 starts a new measurement if none is running, if the command changed, or if the remainder is greater than the known maximum. The last condition covers a longer recast starting on the same command. If a replacement command has no recast, the running countdown draws 0 over the old maximum, empties the gauge and stops. There is no division by zero, since a countdown only runs with a positive maximum.

One limit remains: a command that arrives partway through its recast starts with a full gauge, because only the time left is read here. With 4 left it shows 4 over 4, not a fraction of its true length. That is already the convention for a countdown first noticed midway, and I extend it to replaced commands rather than invent a source for the full length.

Tests should pin down the wipe first: show item 3 with one held, then in one step remove it and assign item 7 with four held, and expect id 7 to survive with 4 on the slot after one Update. Next come an ordinary last use that empties the slot in the same frame, and a command replaced mid-recast by one with a longer recast. The panel tests already click UI_Hotkey#2 and then an entry in the setup panel, which probably assigns a command, so they exercise this path; the signature of OnClickHotkey stays the same. GetCommandID goes away because the single read replaces it, and it is private.

@@ -1,8 +1,9 @@
 /*
  * Drives one HUD hotkey slot: its icon, its MP cost or item count, its bound key label and a
  * recast gauge. Start maps m_Index to a config key name and draws everything once; Update then
- * polls the player's command list, inventory, MP, key settings and map character each frame,
- * redrawing only the parts whose cached inputs changed. An item slot whose count drops to zero or
+ * polls the key settings and takes one reading of the slot each frame: the command now in the
+ * player's command list and the count, MP and map character state that go with it. Only the parts
+ * whose inputs differ from the last reading are redrawn. An item slot whose count drops to zero or
  * below is cleared in the player's command list. Clicking the slot when no recast is running
  * stores the slot's type, index and a screen position in UIManager and switches to the hotkey
  * setup mode.
@@ -15,6 +16,19 @@
 
 public class UI_Hotkey : MonoBehaviour
 {
+    /// <summary>
+    /// One frame's reading of the slot. Every member belongs to the same command, so the number,
+    /// the icon and the gauge can never be worked out for different ones.
+    /// </summary>
+    private struct SlotState
+    {
+        public int CommandID;                                // -1なら空
+        public int Value;                                    // MPなり個数なり（空なら0）
+        public int PlayerMP;                                 // スキルの場合のみ
+        public bool IsEnableCmd;                             // コマンド実行の可不可
+        public float RecastTime;                             // 残りリキャスト時間
+    }
+
     private GameManager GameManager;
     private SkillManager SkillManager;
     private UIManager UIManager;
@@ -26,8 +40,8 @@
     [SerializeField] private Camera m_UICamera;
     [SerializeField] private Canvas m_UICanvas;
     /// <summary>
-    /// -1 means an empty slot; Update resyncs this from the player's command list, so the
-    /// serialized value matters only until the first Update.
+    /// -1 means an empty slot; Update resyncs this from the player's command list before it draws
+    /// anything, so the serialized value matters only until the first Update.
     /// </summary>
     [SerializeField] private int m_CommandID = -1;               // コマンドデータ
     [SerializeField] private CMD_TYPE m_Type;                       // ホットキー種類
@@ -36,8 +50,9 @@
     [SerializeField] private Image m_RectRecast;                   // リキャストを描画するゲージ
     [SerializeField] private Text m_ValueText;                     // Mなり個数なり
     /// <summary>
-    /// MP cost for a skill slot or held count for an item slot; Update compares it with the live
-    /// value to decide when to redraw the text.
+    /// MP cost for a skill slot or held count for an item slot, and 0 once the slot is empty;
+    /// Update compares it with the value of the command now in the slot to decide when to redraw
+    /// the text and when an item is used up.
     /// </summary>
     [SerializeField] private int m_Value;                    // Mなり個数
 
@@ -57,7 +72,8 @@
 
     private bool m_IsCountdownRecast;                      // 減少中か
     /// <summary>
-    /// The recast left when the countdown was first seen, used as the gauge's full length.
+    /// The recast left when the countdown was first seen for the command in the slot, used as the
+    /// gauge's full length. A replaced command or a longer recast sets it anew.
     /// </summary>
     private float m_MaxRecastTime;                          // リキャストの最大時間
 
@@ -129,76 +145,41 @@
             Update_Key();
         }
 
-        switch (m_Type)
-        {
-            case CMD_TYPE.ITEM:
-                int itemCnt = GameManager.GetItemIDToInventoryCount(m_CommandID);
-                if (m_Value != itemCnt)
-                {
-                    m_Value = itemCnt;
-                    if (m_Value <= 0)
-                    {
-                        // The slot's command is reset to id -1, type NONE and no recast and
-                        // written back, so the command-id check further down sees an empty slot in
-                        // the same frame.
-                        Command newCommandState = GameManager.GetPlayerState_Cmd(m_Index);
-                        newCommandState.id = -1;
-                        newCommandState.Type = CMD_TYPE.NONE;
-                        newCommandState.CurrentRecastTime = 0;
-                        GameManager.SetPlayerState_CmdList(newCommandState, (int)m_Index);
-                    }
-                    Update_ValueText();
-                }
-                break;
-
-            case CMD_TYPE.SKILL:
-
-                CharacterState playerState = GameManager.GetPlayerState();
-                int nowPlayerMP = playerState.nowMP;
-                // スキルの場合
-                int needMP = SkillManager.GetMPCost(m_CommandID, playerState);
-                // Both cost and current MP are watched because the text colour depends on whether
-                // MP covers the cost; for example, cost 20 with 15 MP shows the red tint.
-                if (m_Value != needMP || m_PlayerMP != nowPlayerMP)
-                {
-                    m_Value = needMP;
-                    m_PlayerMP = nowPlayerMP;
-                    Update_ValueText();
-                }
-
-                break;
-        }
-
-        MapCharacter player = CharacterManager.GetPlayerMapCharacter();
+        // スロットの内容をまとめて取ってくる
+        SlotState state = ReadSlotState();
+        if (IsItemUsedUp(state))
+        {
+            ClearSlotCommand();
+            // Read back after the write, so the rest of this frame draws the emptied slot.
+            state = ReadSlotState();
+        }
+
+        bool isCommandChanged = m_CommandID != state.CommandID;
+        // Both cost and current MP are watched because the text colour depends on whether MP
+        // covers the cost; for example, cost 20 with 15 MP shows the red tint.
+        bool isValueChanged = m_Value != state.Value || m_PlayerMP != state.PlayerMP;
+        bool isEnableChanged = m_IsEnableCmd != state.IsEnableCmd;
+
+        // The whole reading is taken over before any redraw, so no part draws an old command.
+        m_CommandID = state.CommandID;
+        m_Value = state.Value;
+        m_PlayerMP = state.PlayerMP;
+        m_IsEnableCmd = state.IsEnableCmd;
+
+        // 値の内容が変更された場合
+        if (isCommandChanged || isValueChanged)
+        {
+            Update_ValueText();
+        }
 
         // コマンドの内容が変更された場合
-        if (m_CommandID != GetCommandID() || m_IsEnableCmd != player.IsEnableSetCommand((int)m_Index))
-        {
-            // Either a new command id or a change in whether the player's map character can set
-            // this slot's command redraws the icon.
-            m_CommandID = GetCommandID();
-            m_IsEnableCmd = player.IsEnableSetCommand((int)m_Index);
-
+        if (isCommandChanged || isEnableChanged)
+        {
             // スロットの画像を更新
             Update_Icon();
         }
 
-        // カウントダウン中じゃない場合
-        if (m_IsCountdownRecast == false)
-        {
-            // スキルステータスを取ってくる
-            Command cmd = GameManager.GetPlayerState_Cmd(m_Index);
-            if (cmd.CurrentRecastTime > 0)
-            {
-                // A recast first seen part way through still starts the gauge full, since its
-                // current value becomes the maximum.
-                m_IsCountdownRecast = true;
-                m_MaxRecastTime = cmd.CurrentRecastTime;
-            }
-        }
-
-        if (m_IsCountdownRecast)
-            Update_RectRecast();
+        Update_RectRecast(state.RecastTime, isCommandChanged);
     }
 
     /// <summary>
@@ -285,16 +266,31 @@
     }
 
     // リキャストの描画を更新する
-    private void Update_RectRecast()
-    {
-        Command cmd = GameManager.GetPlayerState_Cmd(m_Index);
+    private void Update_RectRecast(float recastTime, bool isCommandChanged)
+    {
+        // A countdown belongs to one command: another command in the slot, or more time left than
+        // the known maximum, means a different recast that needs its own full length.
+        bool isNewRecast = m_IsCountdownRecast == false
+            || isCommandChanged
+            || recastTime > m_MaxRecastTime;
+
+        if (recastTime > 0 && isNewRecast)
+        {
+            // A recast first seen part way through still starts the gauge full, since its
+            // current value becomes the maximum.
+            m_IsCountdownRecast = true;
+            m_MaxRecastTime = recastTime;
+        }
+
+        // カウントダウン中じゃない場合
+        if (m_IsCountdownRecast == false)
+            return;
+
         // Fill is recast left over starting recast; for example, 1.5 left of 6 gives 0.25. Once it
         // reaches 0 or below, the countdown stops and the next Update can start a new one.
-        float fillAmount = cmd.CurrentRecastTime / m_MaxRecastTime;
-
-        m_RectRecast.fillAmount = fillAmount;
-
-        if (cmd.CurrentRecastTime <= 0)
+        m_RectRecast.fillAmount = recastTime / m_MaxRecastTime;
+
+        if (recastTime <= 0)
         {
             m_IsCountdownRecast = false;
         }
@@ -316,9 +312,59 @@
         m_SettingKeyTxt.text = displayText;
     }
 
-    private int GetCommandID()
-    {
-        return GameManager.GetPlayerState_Cmd(m_Index).id;
+    /// <summary>
+    /// Reads the command now in the slot and everything drawn for it. The value is looked up with
+    /// that command's own id, never with the m_CommandID left over from the previous frame.
+    /// </summary>
+    private SlotState ReadSlotState()
+    {
+        Command cmd = GameManager.GetPlayerState_Cmd(m_Index);
+
+        SlotState state = new SlotState();
+        state.CommandID = cmd.id;
+        state.RecastTime = cmd.CurrentRecastTime;
+
+        // 空のスロットは値を0のままにする
+        if (cmd.id != -1)
+        {
+            switch (m_Type)
+            {
+                case CMD_TYPE.ITEM:
+                    state.Value = GameManager.GetItemIDToInventoryCount(cmd.id);
+                    break;
+
+                case CMD_TYPE.SKILL:
+                    CharacterState playerState = GameManager.GetPlayerState();
+                    state.Value = SkillManager.GetMPCost(cmd.id, playerState);
+                    state.PlayerMP = playerState.nowMP;
+                    break;
+            }
+        }
+
+        MapCharacter player = CharacterManager.GetPlayerMapCharacter();
+        state.IsEnableCmd = player.IsEnableSetCommand((int)m_Index);
+
+        return state;
+    }
+
+    /// <summary>
+    /// True when an item slot's count has changed to zero or below since the last reading. A slot
+    /// emptied by hand counts too, so its type and recast are reset the same way.
+    /// </summary>
+    private bool IsItemUsedUp(SlotState state)
+    {
+        return m_Type == CMD_TYPE.ITEM && m_Value != state.Value && state.Value <= 0;
+    }
+
+    // スロットのコマンドを空にする
+    private void ClearSlotCommand()
+    {
+        // The slot's command is reset to id -1, type NONE and no recast and written back.
+        Command newCommandState = GameManager.GetPlayerState_Cmd(m_Index);
+        newCommandState.id = -1;
+        newCommandState.Type = CMD_TYPE.NONE;
+        newCommandState.CurrentRecastTime = 0;
+        GameManager.SetPlayerState_CmdList(newCommandState, (int)m_Index);
     }
 
     public void OnClickHotkey()
